Other systems have no way to react to a battle starting, a combatant being removed, or a battle ending. Only BatDataEvents and BatUIEvents hear about these moments. Anything else, such as exploration UI, audio or achievements, would need its own call added inside the hub, or would have to track battle state by itself. Other scripts should be able to subscribe to these three moments and to ask whether a battle is currently running. The notifications should fire in a defined order relative to the existing data and UI calls, and everything that happens today should still happen in the same order.

The hub is a singleton that turns player and tile input into calls on two fixed receivers. BatDataEvents handles state and BatUIEvents handles display. EnemyTileEntered waits for battle data, starts the UI populator without waiting for it, then calls BattleController.BeginBattle and BatDataEvents.BattleStarted. CombatantRemovalProcess only raises RemoveUnit or RemoveEnemy on BatDataEvents. BattleEnded ends the data side, then lets exploration move and change tile. Every consumer is named in the hub's own code, so the hub has no general way to announce these moments.

Today, a new component that wants to know when a battle begins or ends has two options. It can get a new line inside the hub, which ties the hub to that component. Or it can work out the state indirectly. Neither scales. There is also no single answer to "is a battle running right now". The entry point is a coroutine and the end is a plain method, and nothing between them records that a battle is active.

I want to keep the existing direct calls exactly as they are, because their order matters. Data must be populated before the UI reads the combatant list. Data must end before exploration moves. On top of those calls I'll add three plain C# events: one for battle start carrying the enemy list, one for combatant removal carrying the combatant, and one parameterless event for battle end. I'll also add a read-only IsBattleInProgress property with a private setter. That needs `using System;` for Action. Nothing in the class uses an unqualified Object or Random, so that import introduces no ambiguity with UnityEngine.

I could use UnityEvent fields instead. They mainly pay off through inspector wiring, and the hub is at least sometimes built in code (the example scene creates it with a Make helper), so there is nothing in the inspector to wire. UnityEvent would also need another namespace and serialized fields for what is purely a runtime subscription. A static event on the class would outlive a destroyed instance. Instance events keep subscriptions tied to the hub that everyone already reaches through Instance. I'm also not converting the BatDataEvents and BatUIEvents calls into subscriptions. That would make their order depend on who subscribed first, and the populate-then-display sequence would no longer be guaranteed.

Placement is the main decision. In EnemyTileEntered I'll set IsBattleInProgress to true after the UI coroutine is started and before BeginBattle. If BeginBattle synchronously drives the first turn, anything asked during that turn (ReadyToSelectAction and so on) should already see the battle as running. The start event fires last, after BatDataEvents.BattleStarted. Listeners then see a battle in which both the controller and the data side have been told it began. As the existing comment says, the UI bars may still be filling one per frame at that point. The event's summary and the method summary will both say so, so nobody assumes the UI is ready.

For removal, the event fires after the data event and before the `yield return null`. Listeners get the combatant right after BatDataEvents has dropped it, in the same frame the coroutine starts. They can read combatant.IsPlayerControlled themselves, so I don't need separate unit and enemy events. RemoveCombatant is also called from exploration UI code, probably outside a running battle. The event still fires there, and its summary will say it does not depend on IsBattleInProgress. Filtering it would silently drop a removal the data side already processed.

In BattleEnded the flag goes false and the end event fires right after BatDataEvents.BattleEnded, before ExpEventHub.ReadyToMove and ChangeTile. Listeners then see the battle as over while the player is still on the same tile. This matches the method's own phrasing that the battle data ends first. It also avoids a subtle risk. If ChangeTile led straight into another enemy tile, a flag cleared after it could, in principle, overwrite the state of a battle already starting. The trade-off is that a throwing subscriber would stop exploration from moving on. Putting the event after ChangeTile would avoid that but hand listeners a different tile. I prefer the cleaner ordering and will leave exceptions to the subscribers, in keeping with how the hub treats its other callees.

Here is a concrete case: an enemy tile with two enemies, List<Enemy> of count 2. Under the present code, after PopulateBattle finishes, PopulateBattleUI starts, BeginBattle runs, BattleStarted runs, and nothing outside those receivers learns anything. Under the new code the same four steps run in the same order. Between the UI start and BeginBattle, IsBattleInProgress changes from false to true. After BattleStarted, every OnBattleStarted handler receives that same two-element list. The list is the caller's reference, not a copy, which the summary states. Listeners should not modify it, because the populators already hold and read it.

A second case: BattleController calls BattleEnded after the last enemy falls. Today that is BatDataEvents.BattleEnded, ReadyToMove, ChangeTile. After the change it is BatDataEvents.BattleEnded, then the flag goes from true to false, then OnBattleEnded handlers run, then ReadyToMove and ChangeTile as before. With no subscribers, the `?.Invoke` calls do nothing, so every existing caller — the tile's StartCoroutine on EnemyTileEntered, BattleController's removals and end call, the click handlers — behaves exactly as it does now.

The duplicate-singleton path in Awake is unaffected. A second hub destroys its own GameObject, and subscribers that reach the hub through Instance attach to the surviving first one. Subscribers should unsubscribe in their own OnDisable or OnDestroy, since a plain event keeps them alive. That is the usual contract and needs no code here. Because the property has a private setter, only the hub can change battle state, so outside code cannot desynchronise it.

Four comments become false or incomplete and need updating: the class summary, which now also covers notifying subscribers; the EnemyTileEntered summary, which gains the flag and the event ordering; and the CombatantRemovalProcess summary, which says removal "only" raises the data event. The BattleEnded summary also needs to mention listeners.

A test should cover several things. Run EnemyTileEntered with a populator that completes immediately and a two-enemy list. Check that IsBattleInProgress is true by the time BeginBattle runs, and that OnBattleStarted fires exactly once with the same list instance after BattleStarted. Check that RemoveCombatant raises OnCombatantRemoved once, with the given combatant, for both a player-controlled and an enemy combatant, after the matching data call. Finally, check that BattleEnded clears the flag and fires OnBattleEnded before ReadyToMove is reached.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Singleton that routes battle input to BatDataEvents for state and to BatUIEvents for display.
+/// Other systems can subscribe to its battle lifecycle events instead of being called directly.
 /// </summary>
 public class BatEventHub : MonoBehaviour
 {
@@ -13,6 +15,30 @@
     private BattleDataPopulator battleDataPopulator;
 
     public static BatEventHub Instance => _instance;
+
+    /// <summary>
+    /// True from the moment a battle begins in EnemyTileEntered until BattleEnded is called.
+    /// Other systems can check this instead of tracking battle state themselves.
+    /// </summary>
+    public bool IsBattleInProgress { get; private set; }
+
+    /// <summary>
+    /// Raised once battle data is populated and the battle has begun. The UI may still be
+    /// setting up its bars when this fires. The list is the one passed to EnemyTileEntered and
+    /// should not be modified by listeners.
+    /// </summary>
+    public event Action<List<Enemy>> OnBattleStarted;
+
+    /// <summary>
+    /// Raised after a combatant's removal has been passed to BatDataEvents. Fires whether or not
+    /// a battle is in progress.
+    /// </summary>
+    public event Action<Combatant> OnCombatantRemoved;
+
+    /// <summary>
+    /// Raised after the battle data has ended, before exploration is allowed to move on.
+    /// </summary>
+    public event Action OnBattleEnded;
 
     private void Awake()
     {
@@ -31,7 +57,8 @@
     /// <summary>
     /// Battle data is fully populated first, because the UI populator reads the active combatant
     /// list filled here. The UI coroutine is not awaited, so BeginBattle runs while bars are still
-    /// being set up one per frame.
+    /// being set up one per frame. The battle counts as in progress before BeginBattle runs, and
+    /// OnBattleStarted listeners are notified last, after BatDataEvents.
     /// </summary>
     public IEnumerator EnemyTileEntered(List<Enemy> enemies)
     {
@@ -39,8 +66,11 @@
 
         StartCoroutine(BatUIEvents.Instance.PopulateBattleUI(enemies));
 
+        IsBattleInProgress = true;
         BattleController.Instance.BeginBattle();
         BatDataEvents.Instance.BattleStarted();
+
+        OnBattleStarted?.Invoke(enemies);
     }
 
     public void ReadyToSelectAction(Combatant combatant)
@@ -100,8 +130,8 @@
     }
 
     /// <summary>
-    /// Removal only raises the data event. The yield makes this a coroutine that RemoveCombatant
-    /// can start.
+    /// Removal raises the data event, then notifies OnCombatantRemoved listeners. The yield makes
+    /// this a coroutine that RemoveCombatant can start.
     /// </summary>
     private IEnumerator CombatantRemovalProcess(Combatant combatant)
     {
@@ -114,15 +144,21 @@
             BatDataEvents.Instance.RemoveEnemy(combatant);
         }
 
+        OnCombatantRemoved?.Invoke(combatant);
+
         yield return null;
     }
 
     /// <summary>
-    /// Ends the battle data first, then lets exploration move on and change tile.
+    /// Ends the battle data first and tells OnBattleEnded listeners, then lets exploration move
+    /// on and change tile.
     /// </summary>
     public void BattleEnded()
     {
         BatDataEvents.Instance.BattleEnded();
+        IsBattleInProgress = false;
+        OnBattleEnded?.Invoke();
+
         ExpEventHub.Instance.ReadyToMove();
 
         ExplController.Instance.ChangeTile();
